The spool export test is harder to read than it should be, and its shorthand hides two gaps. End points are compared by X alone, so a pipe or elbow whose Y or Z comes out wrong still passes. A spool member that the pool does not hold as a Revit element is silently dropped, so the check that a hanger is no component can pass without the hanger ever being exported. The test should state whole points in inches, fail on any member it cannot use, and read plainly from setup to the hanger-only case. Every existing check must still hold.

The test body does its setup and its comparisons through inline chains, and they blur what is being claimed. The assembly starts as a null local that a lambda fills in, the spool is built by a lookup in the pool followed by a type filter, and the hanger-only case at the end packs a category comparison, a pool lookup, a cast, a list and a constructor call into one line. Each piece works, but a reader has to unpack them to learn what goes into the export. The two shortest idioms also check less than they appear to.

The first is `OfType<BIMProElement_Revit>()` on the pool lookups. It keeps what matches and says nothing about what does not. The test later expects the item names to be ELBOW, PIPE and PIPE, with the remark that the hanger is no component. That only means something if the hanger really is in the spool. Suppose the pool gives back something other than a `BIMProElement_Revit` for the hanger: the filter passes three elements on, the export yields the same three names, and the assertion succeeds without the exporter having had a hanger to leave out. The last line does cast the hanger, so a wrong non-null type surfaces there, but as a cast error far from the spool it affects.

The second is the end point comparison, which selects `X` and sorts the values. For the first pipe it expects 0 and 120. If the far end came out as (120, 12, 120) instead of (120, 0, 120), the present line still sees 0 and 120 and passes. For the elbow it expects 120 and 126, so an end at (126, 0, 120) passes just as well as the right one at (126, 6, 120), although the first is simply the centre of the fitting. The centre point is already compared as a full tuple two lines further on, so the file has a better form at hand.

I want whole points written as tuples, in the same form the centre point check uses. A small helper, `EndsOf`, turns the end points of a `PcfItem` into tuples and sorts them. Sorting on the tuple itself orders by X, then Y, then Z, so the result does not depend on the order in which the exporter lists the ends, which the present test deliberately leaves open as well. With it, the misplaced pipe end gives (120, 12, 120) against an expected (120, 0, 120) and fails, and the elbow must have one end at (120, 0, 120) and the other at (126, 6, 120).

Exact comparison of doubles deserves a thought. The values are 0, 0.5, 10 and 10.5 feet, and multiplied by 12 they give 0, 6, 120 and 126, all of which a double holds exactly. The present assertions already compare X, the size and the full centre point without a tolerance, so asking the same of Y and Z at the ends adds no new kind of fragility. A tolerance would only blur the expected values.

For the spool I considered replacing the filter with a plain `Cast`. That would stop a wrong type, but a null lookup would slip through as a null entry. `Assert.IsAssignableFrom` rejects both and returns the typed element, so it fits into the selection directly and reports the failure as an assertion. What the pool does for an unknown id probably depends on its indexer, but either way nothing disappears quietly. The four members should all satisfy this: the two pipes and the elbow already come out as items, and the hanger is already cast at the end.

Both spools then go through the same helper, `SpoolOf`, once with all members and once with only the hanger. I pick the hanger out by its category next to the members, where its role can be explained in a line, and the closing assertion shrinks to what it means: a spool of that one element exports to null, even with no job and no package.

The null local cannot vanish altogether, because the transaction helper takes a lambda and the assembly has to get out of it. I keep that pattern but confine it to `Assemble`, which returns the finished instance. The test body then holds an assembly that is set once, with its type name SP/01 given at the call, close to the assertions that depend on it.

Nothing about the model or the arguments to `PcfFile.Create` needs to change, and the checks on size, centre and branch points stay as they are. What the test should pin down afterwards is that every member really enters the spool, and that each end of the first pipe and of the elbow is right on all three axes.

@@ -35,6 +35,31 @@
     { 'key': 'h1', 'family': 'Clevis', 'symbol': 'Standard', 'location': [5, 0, 10] } ]
 }";
 
+        /// <summary> The members joined in an assembly whose type carries the name. </summary>
+        static AssemblyInstance Assemble(Document doc, List<Element> members, string name)
+        {
+            // It is declared outside the lambda so it can be returned after the transaction.
+            AssemblyInstance assembly = null;
+            Models.InTransaction(doc, () =>
+            {
+                assembly = AssemblyInstance.Create(doc, members.Select(x => x.Id).ToList(), new ElementId(BuiltInCategory.OST_PipeCurves));
+                assembly.AssemblyTypeName = name;
+            });
+            return assembly;
+        }
+
+        /// <summary> The members as a spool. One the pool does not hold as a Revit element fails the test. </summary>
+        static SpoolAssembly SpoolOf(BIMProElementPool pool, IEnumerable<Element> members, AssemblyInstance assembly)
+        {
+            return new SpoolAssembly(members.Select(x => Assert.IsAssignableFrom<BIMProElement_Revit>(pool[x.Id])).ToList(), assembly);
+        }
+
+        /// <summary> The end points of a component, ordered by X, then Y, then Z. </summary>
+        static List<(double, double, double)> EndsOf(PcfItem item)
+        {
+            return item.EndPoints.Select(p => (p.X, p.Y, p.Z)).OrderBy(p => p).ToList();
+        }
+
         [Fact]
         public void SpoolIsWrittenAsPipesAndFittingsWithTheirPoints()
         {
@@ -43,18 +68,11 @@
             // types and the level.
             List<Element> members = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()
                 .Where(x => x is MEPCurve || x is FamilyInstance).ToList();
-            // It is declared outside the lambda so the assembly created inside the transaction can
-            // be used afterwards.
-            AssemblyInstance assembly = null;
-            Models.InTransaction(doc, () =>
-            {
-                assembly = AssemblyInstance.Create(doc, members.Select(x => x.Id).ToList(), new ElementId(BuiltInCategory.OST_PipeCurves));
-                assembly.AssemblyTypeName = "SP/01";
-            });
+            // The hanger goes into the spool like the rest, and the export has to leave it out.
+            Element hanger = members.Single(x => x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_FabricationHangers);
+            AssemblyInstance assembly = Assemble(doc, members, "SP/01");
             var pool = new BIMProElementPool(doc, members);
-            // Each member is looked up in the pool by id, and OfType keeps only the Revit elements
-            // the spool takes.
-            var spool = new SpoolAssembly(members.Select(x => pool[x.Id]).OfType<BIMProElement_Revit>().ToList(), assembly);
+            SpoolAssembly spool = SpoolOf(pool, members, assembly);
 
             PcfFile file = PcfFile.Create(spool, new Job { JobNumber = "J-7" }, new Package { PackageName = "Level 1" });
 
@@ -64,14 +82,16 @@
             Assert.Contains("    PROJECT-IDENTIFIER J-7", file.Headers);
             Assert.Equal(new[] { "ELBOW", "PIPE", "PIPE" }, file.Items.Select(x => x.Name).OrderBy(x => x));   // the hanger is no component
             PcfItem pipe = file.Items.First(x => x.Name == "PIPE" && x.EndPoints.Any(p => p.X == 0));
-            // The first pipe runs from x 0 to 10 feet, which is 0 and 120 inches at 12 inches to
-            // the foot.
-            Assert.Equal(new[] { 0.0, 120.0 }, pipe.EndPoints.Select(x => x.X).OrderBy(x => x));
+            // The first pipe runs from (0, 0, 10) to (10, 0, 10) in feet, which is from x 0 to 120
+            // at a height of 120 in inches, at 12 inches to the foot.
+            Assert.Equal(new[] { (0.0, 0.0, 120.0), (120.0, 0.0, 120.0) }, EndsOf(pipe));
             // A diameter of 0.5 feet is 6 inches.
             Assert.All(pipe.EndPoints, x => Assert.Equal(6, x.Size));
             Assert.Null(pipe.CenterPoint);
             PcfItem elbow = file.Items.Single(x => x.Name == "ELBOW");
-            Assert.Equal(new[] { 120.0, 126.0 }, elbow.EndPoints.Select(x => x.X).OrderBy(x => x));
+            // Its connectors lie half a foot, 6 inches, from its location: one back along X, the
+            // other forward along Y.
+            Assert.Equal(new[] { (120.0, 0.0, 120.0), (126.0, 6.0, 120.0) }, EndsOf(elbow));
             // The elbow's location (10.5, 0, 10) in feet gives 126, 0, 120 in inches.
             Assert.Equal((126.0, 0.0, 120.0), (elbow.CenterPoint.X, elbow.CenterPoint.Y, elbow.CenterPoint.Z));
             Assert.Empty(elbow.BranchPoints);
@@ -79,7 +99,7 @@
 
             // A spool of the hanger alone has no components, and Create returns null for it even
             // with no job or package.
-            Assert.Null(PcfFile.Create(new SpoolAssembly(new List<BIMProElement_Revit> { (BIMProElement_Revit)pool[members.Single(x => x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_FabricationHangers).Id] }, assembly), null, null));
+            Assert.Null(PcfFile.Create(SpoolOf(pool, new[] { hanger }, assembly), null, null));
         }
     }
 }
